The icon cursor for the distance-measuring mode is built only once per process, from whichever command runs first. Starting route calculation first leaves plain measuring with the route icon, and the reverse. Each command's mode should show that command's own icon, regardless of order.

CreateMeasureDistanceMode turns the command's icon into a bitmap cursor and assigns it to the static MeasureDistanceMode.DefaultCursor. The guard is _changedModeCursor, a single static bool shared by every instance, including instances of derived commands. CommandStartCalcRouteModeMode derives from this class and overrides GetXamlImageContent, so GetIcon probably yields a different picture there. The first command to run fixes the cursor for both.

Take route calculation first, then plain measuring. Today the first call sets the flag and stores the route cursor; the second finds the flag true, skips the block, and creates its mode with the route cursor still in DefaultCursor. With one cursor remembered per command type, the second call finds no entry for its own type, builds its own cursor and assigns it before InternalCreateMouseMode runs. If route calculation then starts again, its remembered cursor is put back without building another.

Making the flag per type is not enough: each command would set DefaultCursor once, and the last one to do so would win from then on. Rebuilding on every start would give the right icon but create a new cursor each time. So I keep the cursors in a dictionary keyed by GetType() and assign DefaultCursor on every start. The present rule that a failed attempt is not retried should hold, so a null entry goes in before the try block. After a failure BitmapCursor.Enabled still becomes false and DefaultCursor is left alone, while a command that already has a cursor still gets it back.

The comments that speak of one attempt for all instances, or of every later mode using this cursor, have to follow. A test should start the two commands in both orders, then the first one again, and compare DefaultCursor after each start. It still has to be checked whether a running mode reads DefaultCursor live; if so, a mode active in another map view would change its cursor when the other command starts.

@@ -1,12 +1,13 @@
 /*
  * Switches the map view into a distance-measuring mouse mode. The command is enabled only when the
  * selected object, or else the selection target, lies under a geographic area. On the first run in
- * the process, it tries to turn the command's icon into a bitmap cursor for the mode. The mode
+ * the process, each command type tries to turn its icon into a bitmap cursor for its mode. The mode
  * restores the default mode when finished. When it finishes, or when its context-menu item is
  * chosen, the measured line is inserted as an image inside one undo group. Subclasses can replace
  * the mode, the caption and the comment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -29,10 +30,11 @@
 	public class CommandStartMeasureDistanceMode : MapViewCommand
 	{
 		/// <summary>
-		/// Static, so the cursor attempt happens once for all instances. It is set before the try
-		/// block, so a failed attempt is not retried.
+		/// The mode cursor of each command type, because subclasses have their own icon. Static, so
+		/// the cursor attempt happens once per type. A null entry is added before the try block, so
+		/// a failed attempt is not retried.
 		/// </summary>
-		private static bool _changedModeCursor;
+		private static readonly Dictionary<Type, Cursor> _modeCursors = new Dictionary<Type, Cursor>();
 		public CommandStartMeasureDistanceMode(IContainer c)
 			: base(c, MapView_Command_Resources.CommandStartMeasureDistanceMode_Text)
 		{
@@ -63,18 +65,17 @@
 
 		public IMouseMode CreateMeasureDistanceMode()
 		{
-			if (BriveVik.Common.Graphics.Cursors.BitmapCursor.Enabled && MapContainer!=null && !_changedModeCursor)
+			Cursor modeCursor;
+			if (!_modeCursors.TryGetValue(GetType(), out modeCursor) && BriveVik.Common.Graphics.Cursors.BitmapCursor.Enabled && MapContainer!=null)
 			{
-				_changedModeCursor = true;
+				_modeCursors[GetType()] = null;
 				try
 				{
 					var size = MapContainer.GetDpiAware(16);
 					 var img = GetIcon(new IconProviderArgs(new Size(size, size), Color.White, MapContainer?.DrawingFactory));
 
-					var cursor = BriveVik.Common.Graphics.Cursors.BitmapCursor.CreateIconCursor(img, Cursors.Arrow);
-					// DefaultCursor is static on MeasureDistanceMode, so every mode created
-					// afterwards uses this cursor.
-					MeasureDistanceMode.DefaultCursor = cursor;
+					modeCursor = BriveVik.Common.Graphics.Cursors.BitmapCursor.CreateIconCursor(img, Cursors.Arrow);
+					_modeCursors[GetType()] = modeCursor;
 				}
 				catch
 				{
@@ -83,6 +84,10 @@
 					BriveVik.Common.Graphics.Cursors.BitmapCursor.Enabled = false;
 				}
 			}
+
+			// DefaultCursor is static on MeasureDistanceMode, so another command type may have
+			// replaced it since the last run. It is set again before each mode is created.
+			if (modeCursor != null) MeasureDistanceMode.DefaultCursor = modeCursor;
 
 			var mode = InternalCreateMouseMode();
 			mode.AddContextMenuCommand(MapView_Command_Resources.LinieAlsGrafikEinfuegen,CmdAddLineAsImage);
